The tax mapping edit model decides the VAT zone and product group for a customer, chosen by store, country and customer type. It cannot hold the other two values e-conomic needs when it creates that customer: the customer group and the payment terms. Admins cannot pick them per mapping, and a form field posted for either is dropped. The model should carry a customer group number and a payment terms number, each with a display name and a list of e-conomic options, the same way VAT zones and product groups work. Zero should mean "not set".

The record today holds three lookup keys and two e-conomic targets. The keys are StoreId, CountryId and CustomerTypeId. The targets are VatZoneNumber and ProductGroupNumber. Each target is paired with a display name string and an IList<SelectListItem> of choices, and the constructor creates all five lists. The class summary describes the record as a mapping from store, country and customer type to a VAT zone. Nothing in it stands for a customer group or payment terms.

When e-conomic creates a customer, it asks for a customer group and payment terms along with the VAT zone. The store, country and customer type that decide the VAT zone are also the natural keys for those two values. Domestic B2C customers, for example, usually get different payment terms than foreign businesses. Because the model has no property for either value, the MVC model binder has nowhere to put them. Any value the admin picks is thrown away before the controller sees it.

I will add two properties that follow the pattern already used for the VAT zone and the product group. CustomerGroupNumber and PaymentTermsNumber are ints, each with a NopResourceDisplayName attribute under the same Admin.MelveVo.Plugin.Misc.EConomicIntegration.TaxMapping.Fields prefix. CustomerGroupName and PaymentTermsName are plain strings for the list grid. AvailableCustomerGroups and AvailablePaymentTerms hold the dropdown choices. Keeping the same shape means the view and controller can handle them exactly as they handle AvailableProductGroups. That includes the existing habit of inserting a "0" entry at the top and adding a "(not available)" entry when a stored number is no longer offered by e-conomic.

I considered a single nested object for the customer defaults. I also considered one string field holding both values. A nested object would break the flat shape the admin grid and the binder rely on, and a combined string would need parsing. The flat int-plus-name pair is what the record already does, so I am keeping to it.

For the meaning of zero I follow ProductGroupNumber, where the controller treats 0 as the "automatic" choice. A customer group or payment terms number of 0 means the mapping does not set that value. I will say so in a doc comment on each property, so the next person wiring up the entity knows 0 is a real, valid state and not an error. The constructor gets two more list assignments, aligned on the same column as the others. Leaving them out would make every caller that calls Add on the new lists fail with a null reference. The class summary also needs updating, because it would otherwise still claim the record maps only to a VAT zone.

Nothing existing is renamed or reordered, so the controller's current code keeps compiling and behaving the same. That covers its VAT zone and product group list building, the "not available" insert and the MapModel copy into the entity. The paged list model built on this record is also unaffected. Persisting the new values still needs follow-up work outside this model. That means columns on the entity, copying them in MapModel, filling the two lists from e-conomic, and locale strings for the two new resource keys, which the plugin probably seeds at install.

Take a form post with VatZoneNumber=1, ProductGroupNumber=0, CustomerGroupNumber=2 and PaymentTermsNumber=3. With the present record, the binder sets VatZoneNumber to 1 and ProductGroupNumber to 0 and silently ignores the other two keys. With the new properties, the model carries CustomerGroupNumber 2 and PaymentTermsNumber 3 as well. A post that does not mention them leaves both at 0, meaning "not set". A freshly constructed model has both new lists empty rather than null.

A test should construct the model and check that AvailableCustomerGroups and AvailablePaymentTerms are non-null and empty. It should also bind a form collection with the two new keys and check the resulting integers. A form without them should leave both properties at 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents an e-conomic tax mapping model.
-    /// Maps a nopCommerce Customer (by store + country + customer type) to an e-conomic VAT zone.
+    /// Maps a nopCommerce Customer (by store + country + customer type) to an e-conomic VAT zone,
+    /// and optionally to the customer group and payment terms used for the e-conomic customer.
     /// </summary>
     public record EConomicTaxMappingModel : BaseNopEntityModel
     {
@@ -19,6 +20,8 @@
             AvailableCustomerTypes  = new List<SelectListItem>();
             AvailableVatZones       = new List<SelectListItem>();
             AvailableProductGroups  = new List<SelectListItem>();
+            AvailableCustomerGroups = new List<SelectListItem>();
+            AvailablePaymentTerms   = new List<SelectListItem>();
         }
 
         #endregion
@@ -45,6 +48,20 @@
         public int ProductGroupNumber { get; set; }
         public string ProductGroupName { get; set; }
 
+        /// <summary>
+        /// e-conomic customer group number; 0 means the mapping does not set a customer group
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.TaxMapping.Fields.CustomerGroupNumber")]
+        public int CustomerGroupNumber { get; set; }
+        public string CustomerGroupName { get; set; }
+
+        /// <summary>
+        /// e-conomic payment terms number; 0 means the mapping does not set payment terms
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.TaxMapping.Fields.PaymentTermsNumber")]
+        public int PaymentTermsNumber { get; set; }
+        public string PaymentTermsName { get; set; }
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.TaxMapping.Fields.DisplayOrder")]
         public int DisplayOrder { get; set; }
 
@@ -67,6 +84,12 @@
         /// <summary>e-conomic product groups</summary>
         public IList<SelectListItem> AvailableProductGroups { get; set; }
 
+        /// <summary>e-conomic customer groups</summary>
+        public IList<SelectListItem> AvailableCustomerGroups { get; set; }
+
+        /// <summary>e-conomic payment terms</summary>
+        public IList<SelectListItem> AvailablePaymentTerms { get; set; }
+
         #endregion
     }
 }
